Changing both the filter and the sort order of an entity list takes two calls, Sort and then Search. Each one can prompt about pending changes and reload the list. If the second prompt is cancelled, the list is left half-changed. Callers need a way to apply a new filter and sort together, all or nothing.

Today Sort and Search each swap one field, fSortDesCollection or fBuilder, and then call DoSearchOrSort. That method may ask the user to resolve pending changes and then clears the cache, so CreateProvider later builds a provider from both fields. A screen that wants "filter by X, ordered by Name" has to call Sort and then Search. That runs DoSearchOrSort twice and clears the cache twice. If the user has pending edits, they can be asked twice. Suppose they answer Yes to the first prompt and Cancel to the second. The new sort order stays, but the old builder is restored. The list now shows a combination nobody asked for. Search also returns void, so the caller cannot tell whether the filter took effect.

I want an overload Search(builder, sortDesc). It sets both fields and calls DoSearchOrSort once. On success it moves to the first row and refreshes, just as Search does now. On failure it restores both previous values, and it returns a bool like Sort does. The existing Search(builder) becomes a call to the overload that passes the current fSortDesCollection. Its behaviour stays exactly as before: the sort field is set to its own value and, on failure, restored to that same value. Its signature and override stay untouched, so the interface contract and any code calling Search through IListOperation or the base class are unaffected. I prefer this to having callers juggle Sort and Search themselves. Only this class can roll back both fields together.

Passing null as sortDesc is legitimate. It means "no sort", which is also the state before any Sort call, and CreateProvider already passes null through to the factory. The comment about restoring only the builder has to be widened to mention the sort order.

Take a list with builder A and no sort, and pending changes, and call Search(B, byName). Today the same goal takes Sort(byName) then Search(B). If the second prompt is cancelled, the list ends with builder A sorted by name. With the overload, the single prompt decides. Cancel leaves A unsorted and returns false. Yes saves, clears once, leaves B sorted by name and returns true. A test should pin down the rollback of both fields on Cancel and the single reload on success.

@@ -115,19 +115,27 @@
 
         public override void Search(IParamBuilder builder)
         {
-            IParamBuilder backup = this.fBuilder;
+            Search(builder, this.fSortDesCollection);
+        }
+
+        public bool Search(IParamBuilder builder, SortDescriptionCollection sortDesc)
+        {
+            IParamBuilder backupBuilder = this.fBuilder;
+            SortDescriptionCollection backupSort = this.fSortDesCollection;
             fBuilder = builder;
-            // On success the view moves to the first row and refreshes. Otherwise the previous
-            // builder is restored.
+            fSortDesCollection = sortDesc;
+            // Builder and sort order are applied with a single reload. On success the view moves
+            // to the first row and refreshes. Otherwise both previous values are restored and
+            // false is returned.
             if (DoSearchOrSort())
             {
                 CollectionView.MoveCurrentToFirst();
                 CollectionView.Refresh();
+                return true;
             }
-            else
-            {
-                fBuilder = backup;
-            }
+            fBuilder = backupBuilder;
+            fSortDesCollection = backupSort;
+            return false;
         }
 
         private bool DoSearchOrSort()
